Closing a consultation's clinical record after typing in it throws the typed text away without a word, so a long diagnosis can be lost to one wrong click. Ask for confirmation before closing with unsaved edits; untouched, read-only or just-saved records should close as they do now.

The dialog never looks at its own closing. If someone types "Otitis externa" in the diagnosis box and closes without saving, the window goes away and the text goes with it. One caller refreshes its list only when the dialog returns OK, so nothing there would reveal the loss either. The natural place to ask is OnFormClosing, because it covers the close button and the title bar alike, whereas a handler on one button would miss the other route.

To know whether there is something to lose, I rely on the Modified flag that every TextBox already keeps. It turns true when the user edits, and assigning Text from code leaves it false, so filling the boxes on load does not count as an edit. The alternative is to keep a copy of the loaded values and compare, which would notice that somebody typed a letter and deleted it again. That needs more state for a small gain, and one superfluous question is an acceptable price. The constructor already lists the eight boxes to set ReadOnly; I move that list to a shared property so both uses cover the same fields.

A successful save must not trigger the question, so a DialogResult of OK skips it. A failed save shows its message in the catch and leaves the edits flagged, so closing afterwards still asks. A user without the permission gets read-only boxes, which cannot become modified by typing. With "Otitis externa" typed, closing now asks; No sets e.Cancel and the dialog stays with the text intact, Yes closes as before. With nothing typed, no question appears. No is the default button, so a reflexive Enter keeps the work.

A test should pin down that an untouched form closes without a prompt, and that one whose Text is set from code does too, since a message box would hang an unattended run. The prompt itself needs a manual check: answer No, then Yes, then save and confirm that it stays silent.

@@ -83,7 +83,7 @@
         // Recetas buttons stay enabled either way.
         var editable = _s.Session.TienePermiso("consultas.gestionar");
         btnGuardar.Enabled = editable;
-        foreach (var tb in new[] { _veterinario, _motivo, _peso, _temperatura, _sintomas, _diagnostico, _tratamiento, _observaciones })
+        foreach (var tb in Cuadros)
             tb.ReadOnly = !editable;
     }
 
@@ -116,6 +116,21 @@
             DialogResult = DialogResult.OK; Close();
         }
         catch (Exception ex) { MessageBox.Show(ex.Message, "Mi Veterinaria", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+    }
+
+    private TextBox[] Cuadros => new[] { _veterinario, _motivo, _peso, _temperatura, _sintomas, _diagnostico, _tratamiento, _observaciones };
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Modified becomes true only when the user edits a box; assigning Text from code leaves it
+        // false. A DialogResult of OK means Guardar has just stored the record, so nothing is lost.
+        if (DialogResult != DialogResult.OK && Cuadros.Any(tb => tb.Modified))
+        {
+            var respuesta = MessageBox.Show(this, "Hay cambios sin guardar en el expediente. ¿Desea cerrar y descartarlos?",
+                "Mi Veterinaria", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (respuesta != DialogResult.Yes) e.Cancel = true;
+        }
+        base.OnFormClosing(e);
     }
 
     private static decimal? ParseNum(string s, string campo)
